The environment radar marks a whole environment as not connected as soon as any one of its queries throws. An account that may not read the tablespace views, for example, shows up as a dead environment with no version and zero sessions, although the database answered every earlier question. That misleads whoever watches the dashboard. Once the version has been read, a failing session, blocker or tablespace query should cost only its own figure, left at zero or empty, while the rest stay and the environment stays connected. A dropped session, a cancelled call or a failing version query must still report not connected.

GetSnapshotAsync asks four questions on one session: the version banner, the active user sessions, the blocked sessions and the fullest tablespace. All four sit under a single catch, and that catch answers every exception with a snapshot that carries only the label, false, null, zeros, an empty tablespace name and the time. So the last query has the power to erase what the first three already learned, and the snapshot then claims that the environment is not connected when it plainly is.

This is easy to run into, because the queries do not need the same rights. V$VERSION is readable by any account by default, while V$SESSION and the DBA views behind the tablespace figure usually need a grant. A monitoring account with partial rights is ordinary. Take one that can read V$VERSION and V$SESSION but not DBA_DATA_FILES, with 12 active and 3 blocked sessions. If the missing grant surfaces as an exception, the present lines return not connected, a null version and zeros throughout. What I want is connected, the banner, 12, 3, then 0 and an empty name for the tablespace.

There is also an inconsistency in the present behaviour. When a query fails without throwing, Data is null, the figure falls back to zero or null, and the snapshot stays connected; the comment above the version parsing says as much. When the same query fails by throwing, everything is lost. Whether ExecuteAsync throws or returns an empty result for a given database error is decided in the session class, and the meaning of the dashboard should not hinge on it. Giving the thrown case the treatment that the quiet case already gets removes that difference for the three figures.

The smallest thing that does this is a private helper that runs one query and hands back its first row, or null if the query fails while the session is still usable. Both counts then go through a second small helper that reads CNT from that row with the same TryParse as before, so a missing row or an unparsable value still gives 0. The tablespace query uses the row helper directly, since it needs two columns. This also gets rid of three copies of the same Cast and FirstOrDefault chain, but that is a side benefit and not the reason.

I considered wrapping each query in its own try block inside the method. It would work, but it repeats the same condition three times, and the condition is the delicate part. I also considered a flag on the snapshot to say which figures are unknown. That would be more honest than a zero, but it changes EnvSnapshot and probably everything that displays it. A zero for a figure that could not be read is already what the quiet failure produces, so I stay with that convention here.

The delicate part is deciding which failures to absorb. The helper swallows an exception only when session.IsConnected is still true and the token has not been cancelled. I put that in an exception filter, so anything else carries on to the outer catch and ends in the not connected snapshot. I test the token rather than the exception type because a cancelled database call may well surface as a driver error instead of an OperationCanceledException. For a second example, suppose the session drops during the blocked session query and IsConnected turns false: the present lines return not connected with zeros, and the new ones return exactly the same.

The version query stays outside the helper on purpose. IsConnected may lag behind a broken network link, and if all four queries were forgiving, a dead session that still claims to be connected would come out as connected with nothing but zeros. Because the banner needs no special grant, a throw there is a good sign that the environment really cannot be reached, so it keeps its old meaning and doubles as the connection check. What remains is a link that dies after the banner while IsConnected stays true; that snapshot shows zeros once, and the next refresh should catch it at the version query.

One cost is worth naming. Today the first exception ends the snapshot, whereas now the remaining queries still run. If each of them fails slowly, for instance on a command timeout, that environment takes longer to answer, and GetAllSnapshotsAsync waits for every task before it returns. A refused privilege normally comes back at once, so I accept this, and a caller's cancellation still stops the sequence at the query in progress.

For callers nothing changes in shape. The main window creates the service with no arguments, and that keeps working because I add only private static helpers. The queries keep their text and their order on the one session. The description at the top of the source and the comment in the outer catch both say that any exception means not connected, which stops being true, so both need rewording.

Tests should use a fake session that throws on a chosen query. A throw on the tablespace query must keep the version and both counts and leave 0 and an empty name; a throw on the active session query must still let the blocker and tablespace figures through. A throw on the version query, a throw that also turns IsConnected false, and a throw with a cancelled token must each give the not connected snapshot. A result with null Data for a count should still read as 0 on a connected snapshot.

@@ -3,8 +3,9 @@
  * session count, blocked session count and the fullest tablespace. GetSnapshotAsync runs four
  * queries one after another on the same session and reads the first row of each, and
  * GetAllSnapshotsAsync starts one such call per environment and awaits them together. A
- * disconnected session or any thrown exception yields a snapshot marked not connected with zeroed
- * figures instead of an error.
+ * disconnected session, a cancelled call or a throwing version query yields a snapshot marked not
+ * connected with zeroed figures instead of an error. A later query that throws while the session
+ * is still connected only loses its own figure.
  */
 using System.Data;
 using MelraFen.Core.Connection;
@@ -29,19 +30,22 @@
 
         try
         {
+            // V$VERSION needs no special grant, so this query doubles as the connection check: when
+            // it throws, the whole environment is reported as disconnected.
             var versionResult = await session.ExecuteAsync(
                 "SELECT BANNER FROM V$VERSION WHERE ROWNUM=1", ct);
 
-            var activeResult = await session.ExecuteAsync(
+            // From here on each query stands alone; a failing one only loses its own figure.
+            int activeSessions = await ReadCountAsync(session,
                 "SELECT COUNT(*) CNT FROM V$SESSION WHERE STATUS='ACTIVE' AND TYPE='USER'", ct);
 
-            var blockerResult = await session.ExecuteAsync(
+            int blockerCount = await ReadCountAsync(session,
                 "SELECT COUNT(*) CNT FROM V$SESSION WHERE BLOCKING_SESSION IS NOT NULL", ct);
 
             // Used percent per tablespace is (1 - free/total)*100, rounded to one decimal, so 200
             // total bytes with 50 free gives 75.0. NVL makes a tablespace with no free-space rows
             // count as 100, and only the highest row is fetched.
-            var spaceResult = await session.ExecuteAsync(
+            var spaceRow = await ReadFirstRowAsync(session,
                 "SELECT TABLESPACE_NAME, ROUND((1-FREE_BYTES/TOTAL_BYTES)*100,1) PCT " +
                 "FROM (SELECT DF.TABLESPACE_NAME, DF.TOTAL_BYTES, " +
                 "      NVL(FS.FREE_BYTES,0) FREE_BYTES " +
@@ -55,14 +59,7 @@
             var oracleVersion = versionResult.Data?.Rows.Cast<DataRow>()
                 .FirstOrDefault()?["BANNER"]?.ToString();
 
-            // TryParse leaves the count at 0 when the row or value is missing or unparsable.
-            int.TryParse(activeResult.Data?.Rows.Cast<DataRow>()
-                .FirstOrDefault()?["CNT"]?.ToString(), out int activeSessions);
-
-            int.TryParse(blockerResult.Data?.Rows.Cast<DataRow>()
-                .FirstOrDefault()?["CNT"]?.ToString(), out int blockerCount);
-
-            var spaceRow = spaceResult.Data?.Rows.Cast<DataRow>().FirstOrDefault();
+            // Without a row the percentage is 0 and the tablespace name is empty.
             double spaceMaxPct = double.TryParse(spaceRow?["PCT"]?.ToString(), out double pct) ? pct : 0;
             string spaceMaxTablespace = spaceRow?["TABLESPACE_NAME"]?.ToString() ?? "";
 
@@ -72,8 +69,8 @@
         }
         catch
         {
-            // Catches everything, cancellation included, and reports the environment as
-            // disconnected.
+            // Catches everything that gets this far, such as a throwing version query, cancellation
+            // or a session that dropped part way, and reports the environment as disconnected.
             return new EnvSnapshot(label, false, null, 0, 0, 0, "", DateTime.Now);
         }
     }
@@ -90,4 +87,36 @@
         var tasks = envs.Select(e => GetSnapshotAsync(e.Label, e.Session, ct));
         return await Task.WhenAll(tasks);
     }
+
+    /// <summary>
+    /// 첫 행의 CNT 컬럼을 정수로 읽음 — 행이 없거나 쿼리가 실패하면 0
+    /// </summary>
+    private static async Task<int> ReadCountAsync(
+        IOracleSession session, string sql, CancellationToken ct)
+    {
+        var row = await ReadFirstRowAsync(session, sql, ct);
+
+        // TryParse leaves the count at 0 when the row or value is missing or unparsable.
+        int.TryParse(row?["CNT"]?.ToString(), out int count);
+        return count;
+    }
+
+    /// <summary>
+    /// 지표 쿼리 1건의 첫 행을 읽음 — 세션이 연결된 상태의 실패는 null로 처리
+    /// </summary>
+    private static async Task<DataRow?> ReadFirstRowAsync(
+        IOracleSession session, string sql, CancellationToken ct)
+    {
+        try
+        {
+            var result = await session.ExecuteAsync(sql, ct);
+            return result.Data?.Rows.Cast<DataRow>().FirstOrDefault();
+        }
+        catch when (session.IsConnected && !ct.IsCancellationRequested)
+        {
+            // Only this figure is lost, for example to a missing grant. A dropped session or a
+            // cancelled call fails the filter and reaches the caller.
+            return null;
+        }
+    }
 }
